When the bar chart cannot show a data set, the user gets no useful explanation. Calling AddDataSet before the chart has loaded, with no data set, or with a missing entry all end in the same generic null reference error, which names neither the data set nor the cause. A failure can also leave the chart half changed, with the scale and categories of a series that never appeared. Failures should say which data set was affected and why, and leave the existing series, scale and categories alone. Data sets that display today must look the same.

AddDataSet catches every exception and passes it to HandleServerException, so nothing escapes to the caller. That is a sensible contract for a control on a form, and I keep it. The weakness is in what gets passed on and in the state the chart is left in. The method does no checking of its own, so its predictable failures arrive as bare null references, and the existing comment in the catch block even lists two of them: a null axis and a null data set.

The first case is a call before Load. The axes are created in BuildChart, so until then both fields are null, and the very first statement in the try block, the assignment to yAxis.LabelFontSize, throws. The second is a null data set, which fails when the scan reads data.Data.Length. A data set whose Data array is null fails at the same expression. All of them produce the framework's standard null reference text, and someone reading it cannot tell a timing mistake from an empty answer.

The third case is a null entry inside the array. Take a data set named Codes with the values 12, a null entry and 7. Today the scan sets _MaxValue to 12 at index 0, then throws at index 1 when it reads Value. What reaches HandleServerException is a NullReferenceException with no mention of Codes or of the position. By then the value axis has already been attached to the chart, because that happens just above the scan.

With the new lines the same input is turned down before anything on the chart is touched. GetAxisMaximum throws at index 1 and the catch block reports an InvalidOperationException reading: The chart could not show the data set "Codes". Entry 2 of 3 is missing. The position counts from one, since the text is meant for a person and not for an index expression. The exception thrown by the check is kept as the inner exception, so its stack trace survives.

The other half of the problem is ordering. The present code assigns yAxis.MaximumValue, then xAxis.DataSource, and only much later calls Series.Add. If building the series or adding it fails, the axes already carry the new scale and the new categories while the columns on the chart belong to the earlier data. That is worse than a poor message, because the chart still looks plausible.

Suppose a first series has a largest value of 37, so the axis runs to 47, and a second data set has a largest value of 5. Today, if Series.Add throws for the second one, the axis top is already 15 and the first series is left on a scale that cannot hold its tallest column. With the new lines the maximum goes back to 47 and the category source goes back to the first array before the failure is reported.

I split the work into checking, preparing and plotting. CheckCanShow covers the axes, the data set and its array, and GetAxisMaximum walks the entries and finds the top of the scale. Both run first. The series is then built much as before, and PlotSeries does the three steps that have to succeed together: the maximum, the category source and Series.Add. It remembers the previous maximum and source, and on a failure it takes the series out if it got in, puts both values back and rethrows.

An obvious alternative is to call BuildChart from AddDataSet when the axes are null. I decide against it. Load would still run later and replace both fields with fresh axis objects, so the series already added would stay tied to the old pair and the next call would attach a second pair. Making that safe means changing the life cycle of the control, which is a different piece of work. Saying plainly that the chart has not finished loading is enough here.

Another option is to return early with a message box for each bad input. That would bypass HandleServerException, which is where this control already sends its failures, and it would give two reporting paths to keep in step. Throwing inside the try block and describing the failure in one place keeps a single path. DescribeFailure only has to treat a null data set separately, because there is no name to quote in that case. A data set with a null name simply yields empty quotation marks.

The wrapping changes the exception type that HandleServerException receives: it is now always an InvalidOperationException with the first exception inside. The name suggests that the handler may treat server faults specially, and that still has to be checked. I think the risk is small, because nothing in this method appears to contact a server. The caller in the server manager passes the result of Adapter.GetCodeDataSet() as the argument, so a fault raised there happens before AddDataSet starts and is unaffected.

Valid input has to behave as it does now. The scan keeps its starting point of zero and its strict comparison, so negative values do not matter and an empty array still gives a top of 10. Values of 12, 30 and 7 still give 40. A not-a-number value, if the type allows one, still fails the comparison and is skipped. I do not judge the values themselves, only whether the entries are there, because rejecting unusual numbers would turn away data that is accepted today.

One detail in the entry check is the local variable typed as object. It lets the null comparison compile whether the entries are a class or a struct, and for a struct it simply never fires. The restore step has a limit too: if assigning the old source or maximum were itself to throw, that second exception would be the one reported. I accept this, since the values being put back are ones the axes already held, and another layer of catching would hide more than it helps.

The comments need to follow. The opening comment says that Load must come first, and it should now also say what happens when it does not and what a failed call leaves behind. The note in BuildChart says the maximum is supplied each time AddDataSet runs, which stops being true for a call that is turned down, so it becomes each time a series is added. The remark on how the scan treats negative values and empty arrays moves along with the scan.

Tests should pin down the message for each case: no axes yet, a null data set, a null array, and a missing entry with its position and the data set name. Each should also confirm that AddDataSet does not throw and that the series count stays the same. A further test should show one good data set, follow it with a bad one, and check that the axis maximum and the category source still belong to the first. Observing the reported exception probably needs a small subclass or a hook on HandleServerException, depending on how the base control declares it.

@@ -3,7 +3,9 @@
  * The constructor builds the chart surface, the Load handler creates the two axes, and AddDataSet
  * attaches those axes on first use, rescales the value axis and appends a column series.
  * ClearDataSet removes the series but keeps the axes. Load must run before AddDataSet, because the
- * axes are null until then.
+ * axes are null until then; an earlier call is reported as a failure. AddDataSet reports every
+ * failure through HandleServerException with the name of the data set and the reason, and leaves
+ * the series, scale and categories that were there before.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,7 @@
         private void BuildChart()
         {
             // The value axis always starts at zero; AddDataSet supplies the maximum each time it
-            // runs.
+            // adds a series.
             yAxis = new NumericYAxis() { MinimumValue = 0 };
             xAxis = new CategoryXAxis();
         }
@@ -51,6 +53,11 @@
         {
             try
             {
+                // Both calls throw before the chart is touched, so a data set that is turned down
+                // leaves the chart as it was.
+                CheckCanShow(data);
+                double axisMaximum = GetAxisMaximum(data);
+
                 yAxis.LabelFontSize = 9;
                 xAxis.LabelFontSize = 11;
 
@@ -63,24 +70,12 @@
                 if (!ultraDataChart1.Axes.Contains(yAxis))
                     ultraDataChart1.Axes.Add(yAxis);
 
-                // The scan starts at zero, so negative values never lower the maximum and an empty
-                // array leaves it at 0, giving an axis top of 10; a largest value of 37 gives an
-                // axis from 0 to 47.
-                double _MaxValue = 0;
-                for (int i = 0; i < data.Data.Length; i++)
-                {
-                    if (data.Data[i].Value > _MaxValue)
-                        _MaxValue = data.Data[i].Value;
-                }
                 yAxis.Title = "Number of Requests";
-
-                yAxis.MaximumValue = (double)(_MaxValue + 10);
 
                 xAxis.Title = "HTTP Status";
                 xAxis.TitleTextColor = new SolidColorBrush(ChartControlColors.GetColor(ColorHelper.AasteraMark));
                 yAxis.TitleTextColor = new SolidColorBrush(ChartControlColors.GetColor(ColorHelper.AasteraMark));
 
-                xAxis.DataSource = data.Data;
                 xAxis.LabelTextColor = new SolidColorBrush(ChartControlColors.GetColor(ColorHelper.AasteraMark));
                 yAxis.LabelTextColor = new SolidColorBrush(ChartControlColors.GetColor(ColorHelper.AasteraMark));
 
@@ -104,14 +99,79 @@
                 series.MarkerBrush = new SolidColorBrush(seriesColor);
                 series.MarkerOutline = new SolidColorBrush(seriesColor);
 
+                PlotSeries(series, data, axisMaximum);
+            }
+            catch (Exception ex)
+            {
+                // A failure goes to HandleServerException instead of propagating. The message names
+                // the data set and the reason; the first exception stays attached as the cause.
+                HandleServerException(new InvalidOperationException(DescribeFailure(data, ex), ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws with the reason when the chart is not ready or the data set has nothing to read.
+        /// </summary>
+        private void CheckCanShow(Selmerel.Core.MeasureValueDataSet data)
+        {
+            if (xAxis == null || yAxis == null)
+                throw new InvalidOperationException("The chart has not finished loading, so it has no axes yet.");
+            if (data == null)
+                throw new InvalidOperationException("No data set was supplied.");
+            if (data.Data == null)
+                throw new InvalidOperationException("The data set has no list of values.");
+        }
+
+        /// <summary>
+        /// Returns the top of the value axis for the data set, and throws if an entry is missing.
+        /// </summary>
+        private static double GetAxisMaximum(Selmerel.Core.MeasureValueDataSet data)
+        {
+            // The scan starts at zero, so negative values never lower the maximum and an empty
+            // array leaves it at 0, giving an axis top of 10; a largest value of 37 gives an
+            // axis from 0 to 47.
+            double maxValue = 0;
+            for (int i = 0; i < data.Data.Length; i++)
+            {
+                object entry = data.Data[i];
+                if (entry == null)
+                    throw new InvalidOperationException(string.Format("Entry {0} of {1} is missing.", i + 1, data.Data.Length));
+
+                if (data.Data[i].Value > maxValue)
+                    maxValue = data.Data[i].Value;
+            }
+            return maxValue + 10;
+        }
+
+        /// <summary>
+        /// Sets the scale and categories and adds the series. If any step fails, the previous scale
+        /// and categories are put back, because the series already on the chart depend on them.
+        /// </summary>
+        private void PlotSeries(ColumnSeries series, Selmerel.Core.MeasureValueDataSet data, double axisMaximum)
+        {
+            var previousSource = xAxis.DataSource;
+            double previousMaximum = yAxis.MaximumValue;
+            try
+            {
+                yAxis.MaximumValue = axisMaximum;
+                xAxis.DataSource = data.Data;
                 ultraDataChart1.Series.Add(series);
             }
-            catch (Exception ex)
-            {
-                // A failure goes to HandleServerException instead of propagating, including a null
-                // axis when Load has not run yet or a null data set.
-                HandleServerException(ex);
-            }
+            catch
+            {
+                if (ultraDataChart1.Series.Contains(series))
+                    ultraDataChart1.Series.Remove(series);
+                xAxis.DataSource = previousSource;
+                yAxis.MaximumValue = previousMaximum;
+                throw;
+            }
+        }
+
+        private static string DescribeFailure(Selmerel.Core.MeasureValueDataSet data, Exception ex)
+        {
+            if (data == null)
+                return "The chart could not show the data. " + ex.Message;
+            return string.Format("The chart could not show the data set \"{0}\". {1}", data.Name, ex.Message);
         }
 
         public void ClearDataSet()
